The custom fan table can only move between the firmware and the window one level at a time, through the window's newPwm and newTemperature. Success is hard to judge that way. A missing WMI instance looks like a successful write, and on a read it leaves stale values behind.

Loading the table from the registry can also leave it half-replaced: a stored value shorter than the table overwrites some entries before it fails.

I want to be able to push the whole table to the firmware and read the whole table back from it. Both should report honestly whether every level made it. A table that cannot be read completely should leave the window's table untouched.

Today the helper talks to the firmware's WMI classes in root\WMI in four separate places. setFanLevel, getFanLevel and zeroFanTable each build their own ConnectionOptions, scope, path and ManagementClass. SetCustomFan does the same once and then repeats the Set...FanStatus call three times. The only things that change between these calls are the class name, the method name and the Data value.

Everything that moves a fan level goes through the window's newPwm and newTemperature. So any caller that wants the whole table has to loop over the levels and copy those two fields back and forth. The result codes make that unreliable. setFanLevel returns true whenever nothing throws, even when GetInstances yields nothing and no method is invoked. getFanLevel leaves newPwm and newTemperature as they were when there is no instance, and sets both to 100 when something throws. A level-by-level loop therefore cannot tell a real reading from a leftover one, or a real write from a no-op.

ReadFanTableRegistry has its own hole. It checks only data[0] == 0 and then writes entries 0 to 21 into the window one by one. Suppose the stored binary value is 10 bytes long and starts with 0. Entries 0 to 9 are pushed, data[10] throws IndexOutOfRangeException, and the catch returns false. The window now holds a table that is half new and half old, while the false result suggests nothing was loaded. Under the new check the same 10-byte value returns false before any entry reaches the window.

A value of 22 or more bytes starting with 0 still loads its first 22 bytes and returns true. That is what happens today as well. A missing value used to reach the catch by throwing on data[0]. It now returns false from the explicit null check, and the result is the same.

I want the table layout stated once: 11 levels, 22 bytes, the temperature at the even index and the PWM at the next one. Two constants carry that. Two private helpers copy the window's table into an array and push an array back into the window. WriteFanTableRegistry uses the first one and writes the same 22 bytes in the same binary value as before. ReadFanTableRegistry uses the second, after checking that the value is non-null, at least as long as the table, and starts with 0. The stored format does not change, because other software probably reads that key.

The WMI plumbing becomes two private pieces. One binds a class in root\WMI with privileges enabled and impersonation. Like the old code, it connects nothing until first use, so zeroFanTable and SetCustomFan can still build the class outside any try block. The other invokes a Set...FanStatus method with a UInt16 Data on the first instance, swallows failures, and returns whether it really invoked something.

zeroFanTable and SetCustomFan become a few calls to that helper with the same methods, values, order and 500 ms sleeps. Each step still catches its own failure, so a failed auto-mode step does not skip the step and fixed-mode steps. I am correcting the SetCustomFan summary, which talks about each step having its own try block.

For the single-level calls, the core logic moves into private methods that report more than the public ones. WriteFanLevel returns false only when something throws, exactly as setFanLevel does. It also sets an out flag that says whether SetFanIndexValue was actually called. setFanLevel simply returns WriteFanLevel's result, so the MainWindow call `if (!helper.setFanLevel(level, newTemperature, newPwm))` behaves as before.

ReadFanLevel reads Value and Temperture from the first instance through the same unboxing byte casts. It returns false when there is no instance and lets exceptions through. getFanLevel commits the two bytes only when ReadFanLevel returns true, and keeps its catch that writes 100 into both fields. Its three outcomes are unchanged: fresh values, previous values with no instance, or 100 and 100 on failure.

There is one small difference inside getFanLevel. The old code assigned newPwm before the Temperture cast, so a throw there left a new newPwm for an instant before the catch overwrote it with 100. The final state after the catch is the same, so no caller can observe the difference.

On top of these cores come the two whole-table operations the task asks for. The apply method snapshots the window's table first, so edits made in the window during the run do not mix in. It then writes levels 0 to 10 in order with the even entry as temperature and the odd entry as PWM, the same pairing getFanLevelInRegistry uses. It treats both a thrown exception and a missing instance as failure.

WMI has no transaction, so the apply cannot be atomic. It stops at the first failing level and returns false, and the summary says plainly that earlier levels are already written. I keep mode switching out of it. MainWindow calls SetCustomFan on its own, and SetCustomFan blocks for about 1.5 s. Hiding that inside a table write would surprise callers.

The read-back method fills a local 22-byte array from ReadFanLevel for every level. It returns false on the first missing instance or exception, and pushes the array into the window only after all 11 levels succeed. Take a machine where the Get class has no instances. A caller looping over getFanLevel today would copy whatever newPwm and newTemperature happened to hold into all 11 slots. The new read returns false and leaves the table alone. It also deliberately leaves newPwm and newTemperature untouched, because those fields are the single-level channel the window uses while editing one level.

I considered folding the whole-table loops into the public setFanLevel and getFanLevel by changing their results. That would change what MainWindow gets today: a true from setFanLevel with no instance, and the 100 fallback from getFanLevel. So the stricter meaning lives only in the private cores and the new methods.

I also considered caching one bound ManagementClass for the whole helper. I prefer binding per call as the existing code does. Binding is lazy and cheap, and a long-lived binding would outlast driver reloads.

For tests, the pure layout parts are the easiest to pin down. A registry value of 10 bytes starting with 0 must return false with the window table unchanged. A value of 22 bytes starting with 0 loads every entry. A value of 30 bytes starting with 0 loads the first 22. A nonzero first byte returns false.

For the WMI paths, the things to check on hardware are these. The firmware read must leave the table untouched when any level fails. The apply must return false when the Set class yields no instance, while setFanLevel still returns true in that case. The mode sequence must remain auto 0, step 1, fixed 0, and zeroFanTable must still send step 0 followed by its pause.

@@ -24,6 +24,85 @@
 {
     public class Helper
     {
+        // The custom table holds one temperature/PWM pair per fan level, levels 0 to 10.
+        private const int FanLevelCount = 11;
+        private const int FanTableLength = FanLevelCount * 2;
+
+        /// <summary>
+        /// Binds one of the firmware's WMI classes in root\WMI. Privileges and impersonation are
+        /// turned on so the firmware methods run with the caller's identity and its enabled
+        /// privileges. Nothing connects until the class is first used.
+        /// </summary>
+        private ManagementClass OpenAcpiClass(string className)
+        {
+            ConnectionOptions options;
+
+            options = new ConnectionOptions();
+            options.EnablePrivileges = true;
+            options.Impersonation = ImpersonationLevel.Impersonate;
+
+            ManagementScope ms = new ManagementScope("root\\WMI", options);
+
+            ManagementPath path = new ManagementPath(className);
+
+            return (new ManagementClass(ms, path, null));
+        }
+
+        /// <summary>
+        /// Calls one of the Set...FanStatus methods on the first instance of the class. Data is a
+        /// UInt16, so WMI receives a 16-bit value. Returns true only when an instance was found and
+        /// the call did not throw; failures are swallowed.
+        /// </summary>
+        private bool InvokeFanStatus(ManagementClass ManageClass, string methodName, UInt16 data)
+        {
+            try
+            {
+                ManagementBaseObject inParams = ManageClass.Methods[methodName].InParameters;
+
+                inParams["Data"] = data;
+
+
+                foreach (ManagementObject obj in ManageClass.GetInstances())
+                {
+                    obj.InvokeMethod(methodName, inParams, null);
+
+                    return (true);
+                }
+
+            }
+
+            catch
+            {
+
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Copies the window's table, entries 0 to 21, into a new array.
+        /// </summary>
+        private byte[] CollectFanTable()
+        {
+            byte[] data = new byte[FanTableLength];
+            for (int i = 0; i < FanTableLength; i++)
+            {
+                data[i] = MainWindow._Window1.getfanTableValues(i);
+            }
+            return (data);
+        }
+
+        /// <summary>
+        /// Pushes the first 22 entries of data into the window's table.
+        /// </summary>
+        private void PushFanTable(byte[] data)
+        {
+            for (int i = 0; i < FanTableLength; i++)
+            {
+                MainWindow._Window1.setfanTableValues(i, data[i]);
+            }
+        }
+
         /// <summary>
         /// Saves the window's Left + 120 and Top − 60 as strings under HKLM; a window at 500, 300
         /// is stored as 620 and 240. Writing HKLM needs admin rights, and any failure, access
@@ -86,11 +165,7 @@
             system = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
             RegistryKey GigabyteFanTable = system.CreateSubKey(@"Software\Seltevia\SmartManager");
-            byte[] data = new byte[22];
-            for (int i = 0; i < 22; i++)
-            {
-                data[i] = MainWindow._Window1.getfanTableValues(i);
-            }
+            byte[] data = CollectFanTable();
 
             GigabyteFanTable.SetValue("CustomFanTable", data, RegistryValueKind.Binary);
             GigabyteFanTable.Close();
@@ -99,9 +174,9 @@
         }
 
         /// <summary>
-        /// The table is loaded only when its first byte is 0. In that case all 22 bytes are pushed
-        /// into the window and the result is true. A nonzero first byte returns false and leaves
-        /// the window's table as it was.
+        /// The table is loaded only when the stored value holds at least 22 bytes and its first
+        /// byte is 0. In that case the first 22 bytes are pushed into the window and the result is
+        /// true. Anything else returns false and leaves the window's table as it was.
         /// </summary>
         public bool ReadFanTableRegistry()
         {
@@ -112,19 +187,17 @@
                 system = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
                 // CreateSubKey opens the key, or creates it when it is missing. If the value
-                // itself is missing, data is null and data[0] throws; the catch below turns that
-                // into false.
+                // itself is missing, data is null; a value shorter than the table is refused as
+                // well, before any entry reaches the window. A value that is not binary makes the
+                // cast throw, and the catch below turns that into false.
                 RegistryKey GigabyteFanTable = system.CreateSubKey(@"Software\Seltevia\SmartManager");
                 byte[] data = (byte[])GigabyteFanTable.GetValue("CustomFanTable");
                 GigabyteFanTable.Close();
                 system.Close();
 
-                if (data[0] == 0)
-                {
-                    for (int i = 0; i < 22; i++)
-                    {
-                        MainWindow._Window1.setfanTableValues(i, data[i]);
-                    }
+                if (data != null && data.Length >= FanTableLength && data[0] == 0)
+                {
+                    PushFanTable(data);
                     return (true);
                 }
                 else
@@ -152,30 +225,89 @@
         }
 
         /// <summary>
+        /// Sends every level of the window's table to the firmware through SetFanIndexValue,
+        /// levels 0 to 10 in order, taking the temperature and PWM from the same pair that
+        /// getFanLevelInRegistry reads. The table is copied first, so a level changed meanwhile in
+        /// the window does not mix into this run. It stops at the first level that throws or finds
+        /// no instance and returns false; the levels before it are already written. It does not
+        /// switch the fan mode, which stays with SetCustomFan.
+        /// </summary>
+        public bool ApplyFanTable()
+        {
+            byte[] data = CollectFanTable();
+
+            for (int level = 0; level < FanLevelCount; level++)
+            {
+                bool invoked;
+
+                if (!WriteFanLevel((byte)level, data[level * 2], data[(level * 2) + 1], out invoked) || !invoked)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads every level from the firmware into the window's table, in the same pair layout.
+        /// The table changes only when all levels were read; on any failure, or when the class has
+        /// no instances, it stays as it was and the result is false. newPwm and newTemperature are
+        /// left alone.
+        /// </summary>
+        public bool LoadFanTableFromFirmware()
+        {
+            byte[] data = new byte[FanTableLength];
+
+            try
+            {
+                for (int level = 0; level < FanLevelCount; level++)
+                {
+                    byte pwm;
+                    byte temperature;
+
+                    if (!ReadFanLevel(level, out pwm, out temperature))
+                    {
+                        return (false);
+                    }
+
+                    data[level * 2] = temperature;
+                    data[(level * 2) + 1] = pwm;
+                }
+            }
+
+            catch
+            {
+                return (false);
+            }
+
+            PushFanTable(data);
+            return (true);
+        }
+
+        /// <summary>
         /// Writes one table slot through SetFanIndexValue. It returns true whenever nothing throws,
         /// including when the class has no instances and so nothing is invoked.
         /// </summary>
         public bool setFanLevel(byte Index, byte Temperture, byte Value)
         {
-            ConnectionOptions options;
-            ManagementScope ms;
-            ManagementPath path;
-
-            ManagementClass ManageClass;
-            ManagementBaseObject inParams;
-
-            try
-            {
-
-                // Privileges and impersonation are turned on so the firmware method runs with the
-                // caller's identity and its enabled privileges.
-                options = new ConnectionOptions();
-                options.EnablePrivileges = true;
-                options.Impersonation = ImpersonationLevel.Impersonate;
-                ms = new ManagementScope("root\\WMI", options);
-                path = new ManagementPath("GB_WMIACPI_Set");
-                ManageClass = new ManagementClass(ms, path, null);
-                inParams = ManageClass.GetMethodParameters("SetFanIndexValue");
+            bool invoked;
+
+            return (WriteFanLevel(Index, Temperture, Value, out invoked));
+        }
+
+        /// <summary>
+        /// Core of setFanLevel. The result is false only when something throws; invoked tells
+        /// whether an instance was found and SetFanIndexValue was actually called.
+        /// </summary>
+        private bool WriteFanLevel(byte Index, byte Temperture, byte Value, out bool invoked)
+        {
+            invoked = false;
+
+            try
+            {
+                ManagementClass ManageClass = OpenAcpiClass("GB_WMIACPI_Set");
+                ManagementBaseObject inParams = ManageClass.GetMethodParameters("SetFanIndexValue");
                 // The keys must match the WMI method's parameter names exactly as the method
                 // declares them.
                 inParams["Index"] = Index;
@@ -186,6 +318,7 @@
                 foreach (ManagementObject obj in ManageClass.GetInstances())
                 {
                     obj.InvokeMethod("SetFanIndexValue", inParams, null);
+                    invoked = true;
                     break;
                 }
 
@@ -207,29 +340,15 @@
         {
             try
             {
-                ConnectionOptions options;
-
-                options = new ConnectionOptions();
-                options.EnablePrivileges = true;
-                options.Impersonation = ImpersonationLevel.Impersonate;
-
-                ManagementScope ms = new ManagementScope("root\\WMI", options);
-
-                ManagementPath path = new ManagementPath("GB_WMIACPI_Get");
-
-                ManagementClass ManageClass = new ManagementClass(ms, path, null);
-                ManagementBaseObject inParams = ManageClass.GetMethodParameters("GetFanIndexValue");
-                inParams["Index"] = level;
-                foreach (ManagementObject obj in ManageClass.GetInstances())
-                {
-                    ManagementBaseObject InvokeMethod = obj.InvokeMethod("GetFanIndexValue", inParams, null);
-
-
-                    // These are unboxing casts, so the WMI property must be a byte. Any other type
-                    // throws, and the catch then applies the 100 fallback.
-                    MainWindow._Window1.newPwm = ((byte)InvokeMethod.GetPropertyValue("Value"));
-                    MainWindow._Window1.newTemperature = ((byte)InvokeMethod.GetPropertyValue("Temperture"));
-                    break;
+                byte pwm;
+                byte temperature;
+
+                // Both values are committed together, and only when an instance answered. Any
+                // throw from the read reaches the catch below, which applies the 100 fallback.
+                if (ReadFanLevel(level, out pwm, out temperature))
+                {
+                    MainWindow._Window1.newPwm = pwm;
+                    MainWindow._Window1.newTemperature = temperature;
                 }
             }
 
@@ -240,136 +359,63 @@
             }
         }
 
+        /// <summary>
+        /// Core of getFanLevel: reads one level from the first instance of the get class and
+        /// returns false when there is none. Failures are not caught here.
+        /// </summary>
+        private bool ReadFanLevel(int level, out byte pwm, out byte temperature)
+        {
+            pwm = 0;
+            temperature = 0;
+
+            ManagementClass ManageClass = OpenAcpiClass("GB_WMIACPI_Get");
+            ManagementBaseObject inParams = ManageClass.GetMethodParameters("GetFanIndexValue");
+            inParams["Index"] = level;
+            foreach (ManagementObject obj in ManageClass.GetInstances())
+            {
+                ManagementBaseObject InvokeMethod = obj.InvokeMethod("GetFanIndexValue", inParams, null);
+
+
+                // These are unboxing casts, so the WMI property must be a byte. Any other type
+                // throws, and the caller's catch decides what that means.
+                pwm = ((byte)InvokeMethod.GetPropertyValue("Value"));
+                temperature = ((byte)InvokeMethod.GetPropertyValue("Temperture"));
+                return (true);
+            }
+
+            return (false);
+        }
+
         public void zeroFanTable ()
         {
             // set to default adaptive mode
-            ConnectionOptions options;
-
-            options = new ConnectionOptions();
-            options.EnablePrivileges = true;
-            options.Impersonation = ImpersonationLevel.Impersonate;
-
-            ManagementScope ms = new ManagementScope("root\\WMI", options);
-
-            ManagementPath path = new ManagementPath("GB_WMIACPI_Set");
-
-            ManagementClass ManageClass = new ManagementClass(ms, path, null);
-
-            try
-            {
-                // Data is a UInt16, so WMI receives a 16-bit value.
-                ManagementBaseObject inParams = ManageClass.Methods["SetStepFanStatus"].InParameters;
-                UInt16 fan = 0;
-
-                inParams["Data"] = fan;
-
-
-                foreach (ManagementObject obj in ManageClass.GetInstances())
-                {
-                    obj.InvokeMethod("SetStepFanStatus", inParams, null);
-
-                    break;
-                }
-
-            }
-
-            catch
-            {
-                
-            }
-                        // This 500 ms pause runs whether or not the mode change succeeded.
-                        Thread.Sleep(500);
+            ManagementClass ManageClass = OpenAcpiClass("GB_WMIACPI_Set");
+
+            InvokeFanStatus(ManageClass, "SetStepFanStatus", 0);
+
+            // This 500 ms pause runs whether or not the mode change succeeded.
+            Thread.Sleep(500);
 
         }
 
         /// <summary>
         /// Switches to the custom table in three steps, in this order: auto mode off, step mode on,
-        /// fixed mode off. Each step has its own try block, so one failure does not skip the later
-        /// steps. Each step is followed by a 500 ms sleep, which blocks the calling thread for
-        /// about 1.5 s.
+        /// fixed mode off. Each step catches its own failures, so one failure does not skip the
+        /// later steps. Each step is followed by a 500 ms sleep, which blocks the calling thread
+        /// for about 1.5 s.
         /// </summary>
         public void SetCustomFan()
         {
-            ConnectionOptions options;
-
-            options = new ConnectionOptions();
-            options.EnablePrivileges = true;
-            options.Impersonation = ImpersonationLevel.Impersonate;
-
-            ManagementScope ms = new ManagementScope("root\\WMI", options);
-
-            ManagementPath path = new ManagementPath("GB_WMIACPI_Set");
-
-            ManagementClass ManageClass = new ManagementClass(ms, path, null);
-
-            try
-            {
-                ManagementBaseObject inParams = ManageClass.Methods["SetAutoFanStatus"].InParameters;
-                UInt16 fan = 0;
-
-                inParams["Data"] = fan;
-
-
-                foreach (ManagementObject obj in ManageClass.GetInstances())
-                {
-                    obj.InvokeMethod("SetAutoFanStatus", inParams, null);
-
-                    break;
-                }
-                
-            }
-
-            catch
-            {
-                
-            }
+            ManagementClass ManageClass = OpenAcpiClass("GB_WMIACPI_Set");
+
+            InvokeFanStatus(ManageClass, "SetAutoFanStatus", 0);
             Thread.Sleep(500);
 
-            try
-            {
-                // Data 1 turns step mode on; the steps before and after send 0.
-                ManagementBaseObject inParams = ManageClass.Methods["SetStepFanStatus"].InParameters;
-                UInt16 fan = 1;
-
-                inParams["Data"] = fan;
-
-
-                foreach (ManagementObject obj in ManageClass.GetInstances())
-                {
-                    obj.InvokeMethod("SetStepFanStatus", inParams, null);
-
-                    break;
-                }
-
-            }
-
-            catch
-            {
-                
-            }
+            // Data 1 turns step mode on; the steps before and after send 0.
+            InvokeFanStatus(ManageClass, "SetStepFanStatus", 1);
             Thread.Sleep(500);
 
-            try
-            {
-                ManagementBaseObject inParams = ManageClass.Methods["SetFixedFanStatus"].InParameters;
-                UInt16 fan = 0;
-
-                inParams["Data"] = fan;
-
-
-                foreach (ManagementObject obj in ManageClass.GetInstances())
-                {
-                    obj.InvokeMethod("SetFixedFanStatus", inParams, null);
-
-                    break;
-                }
-
-            }
-
-            catch
-            {
-                
-            }
+            InvokeFanStatus(ManageClass, "SetFixedFanStatus", 0);
             Thread.Sleep(500);
 
         }
